Dropping a dragged member in the team-work roster can move them to the wrong place. The team and slot numbers sent on release come out wrong when the pointer ray passes through more than one matching collider, and a release over a slot with no team under it is sent to team one. Some releases also leave the floating copy on screen. We want a drop to name the nearest team and slot under the pointer, or move nobody. The copy must always disappear, including when the cell is hidden mid-drag, and a drag with no copy must move nobody.

The release of a drag has two jobs: decide which slot the leader means, and put the screen back as it was. Both go wrong in the present code, and because they live in the same stretch of logic I treat them as one piece of work: the end of a drag has to be trustworthy.

The targeting fault comes from the counters. previveTeamIndex and previveMemberIndex are set to 1 before the foreach over the raycast hits, and each hit whose name contains Team or Member keeps incrementing them from wherever the previous hit left them. The numbers are right only when exactly one team hit and one member hit come back, which nothing in the loop enforces.

Take a ray that passes through colliders named MemberTwo and MemberFour. The first takes the counter from 1 to 2, and the second adds three more steps, so the index sent is 5 while the name sent is MemberFour. In the opposite order the index is again 5 and the name is MemberTwo. Either way the message points at the fifth slot, which was not hit, and its name and index disagree.

A name that merely contains the word is worse. A collider called TeamWorkPanel matches no entry in teamName, so it runs the inner loop to its end and adds 6. Together with a hit on TeamTwo, the team index becomes 8 in either order, although there are only six teams. Hitting TeamThree twice gives 5.

There is also a silent default. Only a member hit sets isMatch, as the comment there says, so a ray that meets MemberThree and no team at all still publishes, with previveTeamIndex at its starting value of 1. The member goes to team one because nobody said otherwise. I would rather move nobody than guess a destination, so both a team and a slot must be found. This assumes that every team has its own collider, which is probably so given that the loop looks for one, but the first team's prefab still has to be checked.

I could fix the counters by resetting them inside the loop. That cures the accumulation but leaves the last hit winning, and Physics.RaycastAll does not promise any order for its results. The outcome would then depend on something the player cannot see. Using the hit distance gives a rule that can be explained: the collider nearest the camera wins. On equal distances the first one returned is kept, which is still arbitrary, but at least the index and the name always belong to the same collider.

The team and member searches are the same search over different name arrays, so FindHitIndex takes the array as a parameter and returns a 1-based index, or 0 when nothing matches. Zero is a safe sentinel because the published indices start at 1. I derive the published name from memberName by that index instead of tracking it separately, so the two cannot drift apart. The Contains comparison against each entry stays, since real collider names may carry a prefix or suffix.

For an ordinary drop nothing changes. Hits on TeamTwo and MemberFour give 2 and 4 with the name MemberFour today, and they give the same under the new search. The event, its argument order, the literal member and the 0 in the middle all stay, because whoever handles EVE_TeamWorkMoveMember probably reads them by position. With MemberTwo nearer than MemberFour, the new result is 2 with MemberTwo; with TeamTwo and TeamWorkPanel it is team 2, wherever the panel sits.

The second fault is the cleanup. MoveObjAction(null) and the Destroy call sit at the very bottom of the release handler, below its leadership check, so a release that is turned away early never reaches them. If the player loses leadership between picking a member up and letting go, the copy stays on screen. I separate the two concerns: OnMemberEndDrag tries the move and then always clears, while the checks and the raycast go into MoveMemberToPointer, which is free to return early.

I considered clearing first and resolving afterwards, which would be shorter. However, the holder is told that there is no moving object through MoveObjAction, and today it hears that only after the move is published. Its other callback may well depend on that state, so I keep the order: publish, then notify, then destroy.

The new handler attempts a move only if targeMemberObj still exists. Beginning a drag can be refused before the copy is created, as the return just above the beginPoint assignment shows, and a release after such a refusal should not move anyone, even if conditions have become favourable in the meantime. The same guard means that a copy destroyed by other code mid-drag counts as a cancelled drag. That is a deliberate change, and it fits what the player sees, since there is nothing left under the pointer to drop.

Hiding the cell is the remaining leak. The copy is parented to the cell's grandparent, not to the cell, so it can outlive a hidden slot, and Unity does not deliver the end-drag event to an inactive object. OnDisable therefore clears too. TeamWorkTeamCell creates these components with AddComponent, so a cell may be disabled before it has ever been dragged or given its delegates; ClearMoveObj returns at once when there is no copy and never touches MoveObjAction in that case. If some refresh switches cells off and on during a drag, that drag now ends, which I accept as clearer than an orphaned image.

ClearMoveObj may also be re-entered. Publishing the move may refresh the roster and disable this very cell, and the holder's callback could do the same. For that reason I empty the two fields before calling out, so a nested or repeated call finds nothing to do. The same method runs before a new copy is instantiated, because a second touch starting a drag on the same cell would otherwise overwrite the only reference to the first copy.

A test should feed the release differing sets of colliders: one team and one slot, two slots at different distances in both orders, an extra collider such as TeamWorkPanel, and a slot without a team. It should pin the published indices and name, or the absence of any event. Separately, it should check that the copy is gone and the holder has received null after a normal drop, after leadership is lost mid-drag and after the cell is disabled, and that a release following a refused start publishes nothing.

@@ -5,7 +5,8 @@
  * calls. A click stores the member's role id in TeamWorkManager and publishes EVE_TeamWorkSetting,
  * which is how TeamWorkMemberSetting learns whom to act on. A drag saves the member in
  * TeamWorkManager at its start, moves a floating copy of MemberMsg, and on release raycasts for a
- * Team/Member collider before publishing EVE_TeamWorkMoveMember.
+ * Team collider and a Member collider, publishing EVE_TeamWorkMoveMember only when both are hit.
+ * The floating copy is removed on every release, and also when the cell is disabled mid-drag.
  */
 using TeldeRia;
 using TeldeRia.Common;
@@ -30,6 +31,9 @@
     private Text TxtName;
     private Outline lineName;
 
+    /// <summary>
+    /// Floating copy shown under the pointer; null whenever this cell has no drag in progress.
+    /// </summary>
     private GameObject targeMemberObj;
     private RectTransform rectTarge;
 
@@ -89,6 +93,13 @@
 
         EventTriggerListener.Get(gameObject).onEndDrag =
             new EventTriggerListener.DragDelegate(OnMemberEndDrag);
+    }
+
+    void OnDisable()
+    {
+        // A hidden cell gets no end-drag event, and the floating copy hangs under the grandparent,
+        // so it would stay on screen without this.
+        ClearMoveObj();
     }
 
     /// <summary>
@@ -257,6 +268,24 @@
     }
 
     /// <summary>
+    /// 清除移动中的物体
+    /// </summary>
+    private void ClearMoveObj()
+    {
+        if (targeMemberObj == null)
+        {
+            return;
+        }
+        // The fields are emptied first, so a callback that disables this cell finds nothing left
+        // to clear.
+        GameObject moveObj = targeMemberObj;
+        targeMemberObj = null;
+        rectTarge = null;
+        MoveObjAction(null);
+        Destroy(moveObj);
+    }
+
+    /// <summary>
     /// 开始拖拽
     /// </summary>
     /// <param name="go"></param>
@@ -276,6 +305,9 @@
         {
             return;
         }
+
+        // A second touch can start a drag on this cell while the first copy is still floating.
+        ClearMoveObj();
 
         beginPoint = ScreenPointTransform(Input.mousePosition);
 
@@ -339,6 +371,22 @@
     /// <param name="e"></param>
     private void OnMemberEndDrag(GameObject go, PointerEventData e)
     {
+        // Without a floating copy the drag was refused at its start or cancelled on the way, so
+        // the release moves nobody.
+        if (targeMemberObj != null)
+        {
+            MoveMemberToPointer();
+        }
+        // Whether or not the member was moved, the holder is told there is no moving object and
+        // the floating copy is destroyed.
+        ClearMoveObj();
+    }
+
+    /// <summary>
+    /// 把拖拽的成员移动到指针所在的位置
+    /// </summary>
+    private void MoveMemberToPointer()
+    {
         if (!TeamWorkManager.IsTeamWorkLeader())
         {
             return;
@@ -354,49 +402,46 @@
         // Drop targets are found with 3D physics colliders hit by a ray from the UI camera through
         // the pointer.
         RaycastHit[] allHitPoints = Physics.RaycastAll(ray);
-        bool isMatch = false;
-        int previveTeamIndex = 1;
-        int previveMemberIndex = 1;
-        string previveMemberName = string.Empty;
-        foreach (var item in allHitPoints)
-        {
+        int previveTeamIndex = FindHitIndex(allHitPoints, teamName);
+        int previveMemberIndex = FindHitIndex(allHitPoints, memberName);
+        // Both a team and a member slot must be hit; either one alone publishes nothing.
+        if (previveTeamIndex == 0 || previveMemberIndex == 0)
+        {
+            return;
+        }
+        string previveMemberName = memberName[previveMemberIndex - 1];
+        LogicEvnetSystem.Publish(LogicEventType.EVE_TeamWorkMoveMember, "member", previveMemberName, data.RoleID, 0, previveTeamIndex, previveMemberIndex);
+    }
+
+    /// <summary>
+    /// 查找最近的碰撞体对应的序号
+    /// </summary>
+    /// <param name="hitPoints"></param>
+    /// <param name="names"></param>
+    /// <returns>1-based index into names, or 0 when no collider matches</returns>
+    private int FindHitIndex(RaycastHit[] hitPoints, string[] names)
+    {
+        int hitIndex = 0;
+        float hitDistance = float.MaxValue;
+        // RaycastAll returns its hits in no particular order, so the nearest match is kept.
+        foreach (var item in hitPoints)
+        {
+            if (item.distance >= hitDistance)
+            {
+                continue;
+            }
             var name = item.collider.name;
-            if (name.Contains("Team"))
-            {
-                // The index counts from 1 in teamName order; if the only team hit is a collider
-                // whose name contains TeamThree, the index ends at 3.
-                for (int i = 0; i < teamName.Length; i++)
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (name.Contains(names[i]))
                 {
-                    if (name.Contains(teamName[i]))
-                    {
-                        break;
-                    }
-                    previveTeamIndex++;
+                    hitIndex = i + 1;
+                    hitDistance = item.distance;
+                    break;
                 }
             }
-            if (name.Contains("Member"))
-            {
-                for (int j = 0; j < memberName.Length; j++)
-                {
-                    if (name.Contains(memberName[j]))
-                    {
-                        previveMemberName = memberName[j];
-                        // Only a member-slot hit sets isMatch; a team hit alone publishes nothing.
-                        isMatch = true;
-                        break;
-                    }
-                    previveMemberIndex++;
-                }
-            }
-        }
-        if (isMatch)
-        {
-            LogicEvnetSystem.Publish(LogicEventType.EVE_TeamWorkMoveMember, "member", previveMemberName, data.RoleID, 0, previveTeamIndex, previveMemberIndex);
-        }
-        // Whether or not a slot matched, the holder is told there is no moving object and the
-        // floating copy is destroyed.
-        MoveObjAction(null);
-        Destroy(targeMemberObj);
+        }
+        return hitIndex;
     }
     #endregion
 }
